The player bullet's hit handler uses older Unity idioms in all four of its hit branches. It compares `coll.gameObject.tag` as a plain string, which allocates a new string on every trigger contact and silently never matches a misspelled tag. It then fetches the damage component with GetComponent followed by a separate null check. Bullets fire constantly, so this runs often. I want the tag tests and the component lookups written in Unity's dedicated forms. Hit behaviour must stay exactly as it is today: the same damage, the same list removal, the same effects and the same railgun pass-through.

The bullet's OnTriggerEnter2D has four branches, one each for the tags "Enemy", "En_Bull", "En_Bayker" and "BossTurrel". Each branch does the same three things in the same order. It removes the bullet from `mg.ObjectsList`. It looks up a damage component on the collided object and calls SetDamageEnemy with DamageBullet if that component exists. Then, unless the shot is a railgun shot, it destroys the bullet, and in every branch except "En_Bull" it spawns `boom` first.

Two idioms here are dated. The first is `coll.gameObject.tag == "..."`. Reading the `tag` property asks the engine for a fresh managed string every time, and a single contact can evaluate all four comparisons, because the branches are independent ifs. So one trigger contact can produce four short-lived strings. A typo in a tag literal also just compares false forever and fails silently. Unity provides CompareTag for exactly this case. It compares inside the engine without allocating, and it complains if the tag is not defined, so a misspelling shows up instead of hiding. The Collider2D in the trigger exposes CompareTag directly, so the `.gameObject` hop is not needed either.

The second idiom is the pair `X v = coll.gameObject.GetComponent<X>(); if (v != null)`. In the editor, a missing component makes GetComponent return a placeholder object, and that costs an allocation and relies on Unity's overloaded null comparison. TryGetComponent with an `out` variable does the lookup and the presence test in one call and allocates nothing when the component is absent. It also puts the declaration and the check on one line, which makes each branch read as "if it has a health component, damage it".

The code suggests a few alternatives, and I am not taking them. I could fold the four branches into one helper, since they are so alike. But "En_Bull" spawns no impact effect and uses a different component type, so a merge would need parameters and would change the shape of the method. That is a restructuring, not an idiom cleanup. I could also turn the independent ifs into an else-if chain. The tags are mutually exclusive, so that would be harmless, but it is a separate concern, and I leave it alone so the control flow stays exactly as it reads today. The same goes for the Start lookup and the Update movement: they are untouched.

Scoping of the `out` variables needs care. An `out` variable declared in an if condition belongs to the enclosing block. Here that block is the body of each tag branch. The "En_Bayker" and "BossTurrel" branches both declare `HE` of type Baiker_1stage, and the "Enemy" branch declares `HE` as HealhEnemy. All three sit in sibling bodies, so the names do not collide. I keep the original variable names HE and BD so the calls inside the braces stay as they are. The comments about railgun removal and about boss turrets using Baiker_1stage stay true, so I keep them next to the new lookup.

There are two behavioural edges to check. CompareTag reports an error if a literal is not a defined tag. All four tags are probably defined in the project, since enemies and turrets are set up with them, but that still has to be confirmed in the tag manager. TryGetComponent needs a Unity version from 2019.2 onward. The project probably already meets that, but I should verify it before relying on the call.

Two examples of how a hit plays out. Take a bullet set up with speed 10, DamageBullet 10 and direction (1, 0), which is how the game's example scene and its scene test configure one. It enters an object tagged "Enemy" that has a HealhEnemy. Today the string comparison matches, GetComponent returns the component, it receives SetDamageEnemy(10), and then `boom` is instantiated and the bullet destroyed. Under the new lines, CompareTag("Enemy") is true, TryGetComponent returns true with HE set, and the same damage, effect and destruction follow. Now take an object tagged "En_Bayker" that lacks Baiker_1stage. Today HE is null, no damage is dealt, and the bullet still spawns `boom` and dies. With TryGetComponent, the call returns false, the damage call is skipped, and the same effect and destruction follow.

A test should pin down three things. A non-railgun bullet entering each of the four tags deals DamageBullet to the right component and is destroyed. A railgun bullet deals damage but survives. A tagged object without the expected component does not throw and still triggers the bullet's own cleanup.

@@ -62,15 +62,14 @@
     private void OnTriggerEnter2D(Collider2D coll)
     {
         //Enemy Damage 
-        if (coll.gameObject.tag == "Enemy")
+        if (coll.CompareTag("Enemy"))
         {
 
             // The bullet is removed from the list even when it is a railgun shot that keeps
             // flying.
             mg.ObjectsList.Remove(gameObject);
 
-            HealhEnemy HE = coll.gameObject.GetComponent<HealhEnemy>();
-            if (HE != null)
+            if (coll.TryGetComponent(out HealhEnemy HE))
             {
                 HE.SetDamageEnemy(DamageBullet);
             }
@@ -84,13 +83,12 @@
         }
 
         //Enemy Damage Bullet
-        if (coll.gameObject.tag == "En_Bull")
+        if (coll.CompareTag("En_Bull"))
         {
 
             mg.ObjectsList.Remove(gameObject);
 
-            BulletDestroing BD = coll.gameObject.GetComponent<BulletDestroing>();
-            if (BD != null)
+            if (coll.TryGetComponent(out BulletDestroing BD))
             {
                 BD.SetDamageEnemy(DamageBullet);
             }
@@ -103,13 +101,12 @@
         }
 
         //Enemy Damage
-        if (coll.gameObject.tag == "En_Bayker")
+        if (coll.CompareTag("En_Bayker"))
         {
 
             mg.ObjectsList.Remove(gameObject);
 
-            Baiker_1stage HE = coll.gameObject.GetComponent<Baiker_1stage>();
-            if (HE != null)
+            if (coll.TryGetComponent(out Baiker_1stage HE))
             {
                 HE.SetDamageEnemy(DamageBullet);
             }
@@ -121,14 +118,13 @@
             }
         }
 
-        if (coll.gameObject.tag == "BossTurrel")
+        if (coll.CompareTag("BossTurrel"))
         {
 
             mg.ObjectsList.Remove(gameObject);
 
             // Boss turrets are damaged through the same Baiker_1stage component as bikers.
-            Baiker_1stage HE = coll.gameObject.GetComponent<Baiker_1stage>();
-            if (HE != null)
+            if (coll.TryGetComponent(out Baiker_1stage HE))
             {
                 HE.SetDamageEnemy(DamageBullet);
             }
